Reloading the enquiry grid makes the user lose their place. After a successful delete the grid jumps to the first row. A plain refresh does nothing to return to the row that was current. Saving an enquiry that the reloaded list does not contain also ends on the first row.

Anyone working down a long list has to find their position again each time. Refresh, delete, insert and open should all keep the current enquiry. If it is gone, they should move to its nearest remaining neighbour, at about the same height on screen.

Three places reload the grid today, and each treats the current row differently. Browser_RecRefreshCommand calls Refill and nothing else. InvokeDetailDialog and the delete command both call Refill and then SetPrimaryKey, inside their own SuspendLayout and ResumeLayout pair. SetPrimaryKey suspends layout a second time, looks up mPrimaryId in enquiryBindingSource and assigns whatever index it gets.

The weak point is that assignment. BindingSource.Find returns -1 when no row matches, and SetPrimaryKey passes -1 straight to Position. The underlying currency manager treats a negative position as 0, so a failed lookup puts the user on the first row. After a successful delete the lookup always fails, because the id it searches for belongs to the enquiry that has just been removed.

The refresh command has the same outcome for a simpler reason. Refill probably clears the table before filling it, so the binding source loses its position and starts again at the top. Nothing in the handler records the current row beforehand, so nothing can restore it. The user pays for this on every refresh, even when the data has not changed.

The dialog path works while the saved enquiry is among the reloaded rows. It fails when the record is missing, for example because the row limit leaves it out or because someone else deleted it while the dialog was open. The lookup then gives -1 again, although the grid had a perfectly usable current row before the reload.

Take a list with ids 11, 12, 13, 14 and 15, where 13 is current and gets deleted. Under the present lines Find("Id", 13) returns -1 and the grid lands on 11. Under the new lines the ids are recorded before Refill together with index 2. The search starts at 13, which is gone, and goes on to 14, which remains, so the user ends up on 14. If 15 is deleted instead, the forward search finds nothing and the backward search starts at 14 and stops there.

The simplest alternative is to remember the row index and clamp it to the new row count. That works for a delete, but it goes wrong when other rows have appeared or disappeared above the current one, because the same index then means a different enquiry. It is also meaningless when the user has picked another filter before refreshing. Index 40 in one enquiry file has nothing to do with index 40 in another.

I therefore record the ids in display order and look for the closest one that still exists. Reading them through enquiryBindingSource rather than from the table matters, because a sorted grid shows the rows in the order of the binding source, and that is the order in which the user understands "next". When the filter has changed, normally none of the old ids are in the new list. NearestRemainingId then returns 0, the lookup finds no row, and the position that the reload produced is left alone.

For the survival test I use FindById on the Enquiry table rather than Find on the binding source. After a change of filter every recorded id may have to be checked, and a linear Find for each of them grows badly with a long list. FindById is a primary key lookup, so the whole search stays cheap. The single Find that follows is needed only to turn the chosen id into a position.

The caller still states which enquiry it prefers. The dialog passes enquiryDialogHandler.EnquiryId, so a newly saved record becomes current when it is in the list. The delete passes PrimaryKey, so a refused delete leaves the user on the same enquiry as long as it is still there. Refresh passes PrimaryId, which is the current row's id or 0 when there is none. The recorded neighbours come into play only when the preferred id is missing.

Restoring the row alone would still move the picture, since a grid that scrolls a row into view tends to place it at an edge. I record how many rows lie between the first displayed row and the current one, and apply the same distance afterwards. Suppose 14 is current in the list above and 12 is the first displayed row, so the distance is 2. If a refresh brings in 16 at the front, 14 moves from index 3 to index 4. The first displayed index becomes 2, which is 12 again.

A distance suits this better than an absolute scroll index, because it follows the target row wherever it ends up. With a saved absolute index, a new enquiry sorted to the top could become current and yet lie outside the displayed part. If the user has scrolled the current row out of view, there is no sensible distance to keep. RowsAbove is then -1 and the grid only makes the row current. The result is limited to 0 from below for targets near the top.

Some edge cases need care. On an empty list Position is -1, and using that as a starting index would read outside the array, so the recorded index never goes below 0. With no ids both loops then do nothing and the first fill starts on the first row as before. Refresh now suspends layout as well, and a failing fill must not leave the grid suspended, so ResumeLayout belongs in a finally block. An exception from Refill still reaches whoever receives it today.

With all three paths going through ReloadInPlace, SetPrimaryKey has no remaining purpose, and since it is private it can go. The PrimaryId setter is public, so it stays, but its comment warns about calling the getter before SetPrimaryKey and has to be rewritten. The user interface project refers to "EnquiryBrowser" only as a compatibility type name for browser plugins, and the class keeps that name.

A test should fill the table with a handful of known ids and pin down the choice of the target row. The cases worth having are a deleted middle row, a deleted last row, several neighbours gone at once, a preferred id that is present, a completely different set of ids and an empty list. A sorted binding source deserves its own case, because there the neighbour differs from the one in table order. The scroll distance needs a grid that is really displayed, so I would check that part by hand with a list longer than the window.

@@ -4,7 +4,8 @@
  * for that year and user. Refill loads the grid's Enquiry table only when both combos have a
  * value. Insert and open commands go through InvokeDetailDialog, which refills and repositions the
  * grid after a change. Delete checks the row's timestamp against the database inside one
- * transaction before removing the enquiry and its Avatar row.
+ * transaction before removing the enquiry and its Avatar row. Refresh, delete and the dialog all
+ * reload through ReloadInPlace, which keeps the user's place in the grid.
  */
 using RalbeRio.Purchase.UI;
 using RalbeRio.Purchase.UI.Reports;
@@ -89,9 +90,9 @@
 		}
 
 		/// <summary>
-		/// The getter overwrites mPrimaryId from the current row, or with 0 when no row is current.
-		/// SetPrimaryKey reads mPrimaryId directly, so after the setter is used, the getter must
-		/// not run before SetPrimaryKey.
+		/// The getter overwrites mPrimaryId from the current row, or with 0 when no row is current,
+		/// so a value given to the setter lasts only until the next get. The setter does not move
+		/// the grid; ReloadInPlace does that.
 		/// </summary>
 		public int PrimaryId
 		{
@@ -218,31 +219,112 @@
 			// Initial means nothing was saved, so the grid is not reloaded.
 			if (Result != RecResults.Initial)
 			{
-				Browser.SuspendLayout();
-
+				// Prefers the EnquiryId the handler holds after the dialog closes. The row that was
+				// current before it only matters when that enquiry is not in the reloaded list.
+				ReloadInPlace(enquiryDialogHandler.EnquiryId);
+			}
+
+			ShowRecDetailResult(Result);
+
+			return (Result == RecResults.Success);
+		}
+
+		/// <summary>
+		/// The user's place in the grid, taken before a reload.
+		/// </summary>
+		private class GridPlace
+		{
+			// Ids of all rows in display order.
+			public int[] Ids;
+			// Index of the current row in Ids; 0 when the grid is empty.
+			public int Index;
+			// Rows between the first displayed row and the current one; -1 when the current row
+			// is missing or scrolled out of view.
+			public int RowsAbove;
+		}
+
+		/// <summary>
+		/// Reads the ids through the binding source, so a sorted grid gives them in sorted order.
+		/// </summary>
+		private GridPlace TakePlace()
+		{
+			GridPlace place = new GridPlace();
+
+			place.Ids = new int[enquiryBindingSource.Count];
+			for (int i = 0; i < place.Ids.Length; i++)
+			{
+				place.Ids[i] = (int)((DataRowView)enquiryBindingSource[i])["Id"];
+			}
+			place.Index = Math.Max(enquiryBindingSource.Position, 0);
+
+			place.RowsAbove = -1;
+			if ((Browser.CurrentRow != null) && Browser.CurrentRow.Displayed)
+			{
+				place.RowsAbove = Browser.CurrentRow.Index - Browser.FirstDisplayedScrollingRowIndex;
+			}
+
+			return place;
+		}
+
+		/// <summary>
+		/// Returns APrimaryId if it is loaded, otherwise the closest loaded id from the old place:
+		/// first the current row and those below it, then those above. Returns 0 if none is left.
+		/// </summary>
+		private int NearestRemainingId(GridPlace APlace, int APrimaryId)
+		{
+			if (enquiryBrowserDataSet.Enquiry.FindById(APrimaryId) != null)
+			{
+				return APrimaryId;
+			}
+
+			for (int i = APlace.Index; i < APlace.Ids.Length; i++)
+			{
+				if (enquiryBrowserDataSet.Enquiry.FindById(APlace.Ids[i]) != null)
+				{
+					return APlace.Ids[i];
+				}
+			}
+
+			for (int i = APlace.Index - 1; i >= 0; i--)
+			{
+				if (enquiryBrowserDataSet.Enquiry.FindById(APlace.Ids[i]) != null)
+				{
+					return APlace.Ids[i];
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Refills the grid and makes APrimaryId current, or its nearest remaining neighbour, at
+		/// the same height on screen as the row that was current before.
+		/// </summary>
+		private void ReloadInPlace(int APrimaryId)
+		{
+			GridPlace place = TakePlace();
+
+			Browser.SuspendLayout();
+			try
+			{
 				Refill();
-				// Repositions on the EnquiryId the handler holds after the dialog closes, not on
-				// the row that was current before it.
-				this.PrimaryId = enquiryDialogHandler.EnquiryId;
-				this.SetPrimaryKey();
-
+
+				// Not found means none of the old rows is left, for example after a change of
+				// filter; the position is then left as the reload set it.
+				int index = enquiryBindingSource.Find("Id", NearestRemainingId(place, APrimaryId));
+				if (index >= 0)
+				{
+					enquiryBindingSource.Position = index;
+					if (place.RowsAbove >= 0)
+					{
+						Browser.FirstDisplayedScrollingRowIndex = Math.Max(index - place.RowsAbove, 0);
+					}
+				}
+			}
+			finally
+			{
 				Browser.ResumeLayout(false);
 			}
-
-			ShowRecDetailResult(Result);
-
-			return (Result == RecResults.Success);
-		}
-
-		private void SetPrimaryKey()
-		{
-			this.Browser.SuspendLayout();
-
-			// Matches the "Id" column of the bound Enquiry table against mPrimaryId.
-			int index = enquiryBindingSource.Find("Id", this.mPrimaryId);
-			enquiryBindingSource.Position = index;
-
-			this.Browser.ResumeLayout(false);
 		}
 		#endregion
 
@@ -379,15 +461,9 @@
 					CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
 				}
 
-				// Reloads the grid whether or not the delete happened. SetPrimaryKey targets the
-				// id read by the first guard, so the grid stays on the record when the delete was
-				// refused.
-				Browser.SuspendLayout();
-
-				Refill();
-				this.SetPrimaryKey();
-
-				Browser.ResumeLayout(false);
+				// Reloads the grid whether or not the delete happened. The grid stays on the record
+				// when the delete was refused, and moves to a neighbour when the record is gone.
+				ReloadInPlace(PrimaryKey);
 
 				ShowRecDeleteResult(Result, Info);
 			}
@@ -395,7 +471,7 @@
 
 		private void Browser_RecRefreshCommand(object sender, System.EventArgs e)
 		{
-			Refill();
+			ReloadInPlace(PrimaryId);
 		}
 
 		private void Browser_RecInsertCommand(object sender, System.EventArgs e)
